When the design script fails while making string properties private, or while saving the meta model, the raw error does not say which property or class was being handled or whether anything was saved. Failures should state this and keep the original cause, so a broken migration can be diagnosed.

The script sets `prop.Accessibility` to private, marks the class through `SetClassChanged`, and finally calls `SaveMetaModel`. None of these calls has any handling around it, so whatever the framework throws leaves the method unchanged. That exception knows nothing of the script's position in the model, and the two stages leave different situations behind: a failure on a property happens before any save, while a failure in `SaveMetaModel` comes after the accessibility values have already been set on the objects.

I wrap each stage separately and rethrow as `InvalidOperationException` with the caught exception as the inner one. A single handler around the whole method would be shorter, but it could not name the property, nor tell the two stages apart. Skipping a failed property and carrying on is worse: the model would be saved with a string property still exposed, which defeats the script's purpose. So the script still stops at the first failure.

For identification I put the property and class objects into the message together with the counters `j` and `i`. I have not checked what string form those objects give; it may be just a type name, and then the indexes still locate the entry. Suppose the setter throws an exception with the text "locked" for property index 2 of class index 5. Today the caller gets only "locked". Afterwards the message contains "(index 2)" and "(index 5)", says that the meta model has not been saved, and "locked" remains on the inner exception. If the save throws instead, the message says that accessibility changes may not have reached the model definition xmls; I say "may" because a save could fail partway.

The visible difference is the outer exception type, so any caller catching a specific framework exception would have to look at `InnerException`. The upgrade step tests run `Method1` by name through `RunScript`; its name and signature stay, and a run without failures makes the same calls in the same order. A test should force a failure in each stage and pin the indexes, the inner exception, and that no save follows a property failure.

@@ -52,14 +52,31 @@
                 // The new accessibility is set on the property object itself. It only reaches the
                 // deployed model definition xml through the SetClassChanged and SaveMetaModel
                 // calls that follow.
-                prop.Accessibility = AlfaAccessibility.Private;
-                aHelper.MMManager.SetClassChanged(cls);    // Mark the current class to be regenerated
+                try
+                {
+                  prop.Accessibility = AlfaAccessibility.Private;
+                  aHelper.MMManager.SetClassChanged(cls);    // Mark the current class to be regenerated
+                }
+                catch (Exception ex)
+                {
+                  throw new InvalidOperationException(string.Format(
+                    "Property '{0}' (index {1}) of class '{2}' (index {3}) could not be made private. The meta model has not been saved.",
+                    prop, j, cls, i), ex);
+                }
               }
             }
           }
         }
       }
-      aHelper.SaveMetaModel();     // After changing the meta model the meta model needs to take care about propagating the changes into the model definition xmls
+      try
+      {
+        aHelper.SaveMetaModel();     // After changing the meta model the meta model needs to take care about propagating the changes into the model definition xmls
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "The meta model could not be saved. Accessibility changes made by this script may not have reached the model definition xmls.", ex);
+      }
     }
   }
 }
